When a flow rate benchmark run ends normally, the operator gets no closing status, although the all-set, error, stop and cancel endings each have one. Show a completion status that says how many flow rate readings the run took and the lowest and highest flow they covered, with sensible wording for one reading or none. The other endings keep their current texts and the result stays the same.

The run ends with a chain of checks on the final flags, and each branch sets a status text. The chain stops at the cancelled case, so a run that simply finishes falls through to the return without saying anything. Whatever status was set last stays on screen, and the operator cannot tell from the text that benchmarking is done or what it covered. The loop knows all of this, since every pass records a flow rate, but nothing keeps a tally.

I want a final else on that chain, so completion is reported only when none of the four special endings applies. The figures come from three local variables declared just before the loop: a count, a lowest and a highest. Locals start fresh on every run, which fields would need an explicit reset to match. I could derive the count from Attempts, since it rises once per pass, but that value exists to tell the next positioning step what to do with the reading, and it also rises when a pass is cancelled midway. A separate count is clearer and does not depend on how the steps treat that value.

The tally is taken right after the recording sub process and only if the run is not cancelled, because a reading cut short may leave an old value behind. It uses LastRecordedFlowRate, the measured value, and not the target flow, which is taken from an earlier reading at the position and raised to a floor when that reading is too low, and so the wrong thing to report. The displayed numbers go through FlowRateFormatter, so they are probably rounded the way other flow values are shown.

Take a run with three readings of 12.0, 3.5 and 7.0. Today it ends with no new status. Afterwards the text gives 3 readings taken from the formatted 3.5 to the formatted 12.0. A run whose first positioning step already clears IsAdjustmentNeeded never enters the loop, so the count is 0 and the two limits still hold their extreme starting values. That case needs its own wording, so that those extremes never reach the operator. A single reading also gets its own wording, as a range from a value to itself reads badly. If the operator cancels during the third pass, the existing cancel or stop text appears exactly as before and the tally is never shown.

The return value still comes from IsCancelled, so the outer calibration process, which creates this sub process and hands it the status publisher, gets the same result. It still has to be checked whether that process sets its own status straight afterwards, which would shorten the time this text is visible. Tests should pin down the texts for zero, one and several readings, that the range follows the measured values whatever their order, and that stopped, errored, all-set and cancelled runs never show the completion text.

@@ -193,6 +193,10 @@
             this.RunStep(new MoveToNextFlowRateBenchMark(Core, parameters));
             SetNewInitialTargetFlowRateIfNeeded(parameters);
             CheckBallastRequirementsAndUpdateTotalVolume(parameters);
+            // Tally of this run's readings, shown to the operator when the run completes.
+            int readingCount = 0;
+            double lowestFlowRate = double.MaxValue;
+            double highestFlowRate = double.MinValue;
             while (parameters.IsAdjustmentNeeded && !parameters.IsCancelled)
             {
                 //PLACE ON NEXT STEP
@@ -206,6 +210,14 @@
                 UpdateSampleIntervalSecs(parameters);
                 this.RunSubProcess(new RecordFlowRateSubProcess(Core), parameters);
                 parameters.StepStatusController.ResetAllStepLineStates();
+                // A cancelled pass may not have produced a new reading, so it is not counted.
+                if (!parameters.IsCancelled)
+                {
+                    double flowRate = parameters.LastRecordedFlowRate;
+                    readingCount++;
+                    lowestFlowRate = flowRate < lowestFlowRate ? flowRate : lowestFlowRate;
+                    highestFlowRate = flowRate > highestFlowRate ? flowRate : highestFlowRate;
+                }
                 // Raising Attempts makes the next MoveToNextFlowRateBenchMark save this reading as
                 // a benchmark.
                 parameters.Attempts++;
@@ -247,7 +259,25 @@
                 SetStatus($"Benchmarks aborted");
                 parameters.StepStatusController.ResetAllSteps();
             }
+            else
+            {
+                SetStatus(GetCompletedStatus(readingCount, lowestFlowRate, highestFlowRate));
+            }
             return parameters.IsCancelled;
+        }
+
+        private string GetCompletedStatus(int readingCount, double lowestFlowRate, double highestFlowRate)
+        {
+            if (readingCount == 0)
+            {
+                // The loop never ran, so the lowest and highest values hold no reading.
+                return "Benchmarks completed, no readings needed";
+            }
+            if (readingCount == 1)
+            {
+                return $"Benchmarks completed, 1 reading taken at {FlowRateFormatter.Format(lowestFlowRate)}";
+            }
+            return $"Benchmarks completed, {readingCount} readings taken from {FlowRateFormatter.Format(lowestFlowRate)} to {FlowRateFormatter.Format(highestFlowRate)}";
         }
 
         private void RaiseTargetFlowRateChanged(double value)
